The CSV star loader is brittle in two ways. Its header lookup only accepts the exact names "RA", "Dec", "Mag" and "ColorIndex". A catalogue with lower-case headers, stray spaces or quotes, or common names such as "ci" is rejected with a vague error. Also, one empty or malformed RA, Dec or Mag cell throws from the parse and loses the whole field.

Wanted: header matching that ignores case and surrounding whitespace or quotes, and accepts a few usual aliases. The error should name the columns that are missing. Unreadable rows should be skipped and counted instead of aborting the load. A colour index that cannot be read should fall back to the neutral colour.

Today the method finds its columns by comparing each cell of row 0 against four literal strings with `==`. That comparison is ordinal and exact. "ra", " RA", "\"RA\"" or a trailing carriage return all fail. Widely shared star catalogues often use lower-case headers and call the colour index "ci". So a file that clearly holds the right data ends in `Debug.LogError("CSV was not properly formatted")` and a null return. The message does not say which of the four columns was missing, so the person preparing the file has to guess.

The data loop has the other weakness. RA, Dec and Mag all go through `float.Parse`. If a row has an RA value but an empty Dec cell, the parse throws a FormatException, or an ArgumentNullException if the cell is null. Nothing catches it, so the exception escapes `CreateStarFieldsFromData` entirely. The caller assigns the result to its `childFields` from the star field component, so one bad line in a catalogue of tens of thousands of stars leaves the sky empty. The colour index has a partial guard that treats empty or space-containing values as missing. A value like "n/a" still reaches `float.Parse` and throws.

I want the header step to normalise each name before comparing. That means trimming whitespace, stripping surrounding double quotes, trimming again and lower-casing with the invariant culture. Then it checks the name against a short list of accepted spellings per column. The lists are "ra" for RA; "dec" and "declination" for Dec; "mag" and "magnitude" for Mag; and "colorindex", "color index", "ci" and "b-v" for the colour index. The existing names all normalise to the first entry of each list, so every file that loads today still loads. I keep the `continue` after each match and scan left to right, so a repeated name still keeps its last column. I update the comment above the loop to say so. One consequence is new: a file with both "RA" and "ra" columns now resolves to the later one, where before only "RA" counted. That seems an acceptable edge.

I considered trimming and lower-casing inline at each of the four comparisons. The alias lists would then turn the loop into a tangle of `||` chains. Two small private helpers keep the loop readable: one normalises a header and one checks it against a string array. The arrays themselves sit as private static readonly fields at the top of the class, next to nothing else. They are not part of any public surface, so callers are unaffected.

When a column is missing, the error now collects the canonical names of the missing columns into a list and appends them. It reads "CSV was not properly formatted, missing column(s): Dec, Mag", for example. The return value is still null in that case, so the caller's handling does not change.

For the rows, I replace the three throwing parses with one helper that returns a bool. It rejects null and empty strings, and otherwise calls `float.TryParse` with the same `NumberStyles.Number` and `CultureInfo.InvariantCulture` the code uses now. Every string that parsed before parses to the same value, including leading or trailing whitespace and thousands separators. The helper also rejects NaN and infinity. A NaN RA or Dec would otherwise feed `Quaternion.Euler` and produce a NaN position. A NaN magnitude would produce a NaN alpha. Neither can be drawn sensibly.

Because the helper supersedes `floatNS`, that local is no longer used. I drop it and fold the style into the helper rather than keep a dead variable.

If any of RA, Dec or Mag fails to parse, the row is skipped and a counter goes up. I parse all three before touching `pointData`. That keeps `pointData` and `colorData` the same length, which matters because the field split later takes the same `GetRange(index, countInField)` from both lists. Parsing Mag only at the alpha line, after the point was added, would desynchronise them. So the magnitude is read up front into a local, and the alpha line uses that local. The sign flips for RA and Dec happen after parsing, so the rotation maths and its comment about RA 6 becoming a yaw of -90 degrees stay correct.

The existing `grid[XInd, x] == null` check stays as it is and does not count as a skip. That is how the extra null row from SplitCsvGrid is passed over, and counting it would report a phantom bad row on every file. A row whose RA cell is an empty string rather than null threw before. Now it is counted and skipped.

After the loop, a non-zero counter produces one `Debug.LogWarning` with the number of skipped rows. Skipping silently would hide data loss. One warning per load, rather than one per row, keeps a badly exported catalogue from flooding the console.

The colour index keeps its current rule: empty, null or containing a space means missing, and missing means the middle of the gradient, 0.5. On top of that, a value the helper cannot parse is also treated as missing instead of throwing. I parse into a separate local so `val` keeps its 0.5 default on failure. The mapping `Mathf.Clamp01((ci + 0.33f) / 1.97f)` is unchanged, and I extend the comment to mention the unreadable case.

Some example values. Take a header "RA,Dec,Mag,ColorIndex" and a row "6,0,0,0.65". Today this yields a point from `Quaternion.Euler(-0, -90, 0) * Vector3.forward`, a gradient value of about 0.497 and alpha 1. Under the new code it yields exactly the same, since every parse succeeds with the same values. Now make the row "6,,0,0.65". Today the empty Dec throws and no field is created at all. Under the new code the row is skipped, no point or colour is added, and the warning reports 1 skipped row. A header "ra,dec,mag,ci" is rejected today with the generic error and a null result. After the change it resolves all four columns and loads. With a header "RA,Dec,ColorIndex", the error now ends with "missing column(s): Mag".

The field-splitting code and the gradient are left alone. Star counts per field, the 16250 limit and the child GameObject naming all behave as before. The only difference is that the star count now excludes rows that used to crash the load and rows whose RA, Dec or Mag is NaN or infinite. The brightness formula is also untouched. Stars fainter than magnitude 15 still give a negative base to `Mathf.Pow`, but that is a separate concern from parsing and would change results for existing files.

A test should check a few things. Each alias spelling, in mixed case with padding and quotes, should resolve the right column. The missing-column message should list exactly the absent names in RA, Dec, Mag, ColorIndex order. A grid with one empty Dec, one "abc" Mag and one "NaN" RA among valid rows should give one fewer point per bad row and no exception. The point and colour arrays handed to each field should stay the same length. An unreadable colour index should produce the same colour as an empty one. The trailing null row must not be counted as skipped.

@@ -16,6 +16,12 @@
 /// </summary>
 public class PACSVField {
 	
+	// Accepted header spellings, compared after trimming whitespace and quotes and lower-casing.
+	private static readonly string[] raHeaders = { "ra" };
+	private static readonly string[] decHeaders = { "dec", "declination" };
+	private static readonly string[] magHeaders = { "mag", "magnitude" };
+	private static readonly string[] colorHeaders = { "colorindex", "color index", "ci", "b-v" };
+	
 	/// <summary>
 	/// Loads a CSV star catalog file and constructs a PAStarField
 	/// using the star data from the catalog. Returns an array of
@@ -32,29 +38,47 @@
 		int XInd = -1;
 		int YInd = -1;
 		int magInd = -1;
-		// Column indices come from exact header matches in row 0; a repeated name keeps its last
-		// column.
+		// Column indices come from header matches in row 0. Names are compared without case and
+		// without surrounding whitespace or quotes, and a few common aliases are accepted. A
+		// repeated name keeps its last column.
 		for (int z=0; z<grid.GetLength(0); z++) {
-			if (grid[z, 0] == "RA") {
+			string header = NormalizeHeader(grid[z, 0]);
+			if (header == null) {
+				continue;
+			}
+			if (HeaderMatches(header, raHeaders)) {
 				XInd = z;
 				continue;
 			}
-			if (grid[z, 0] == "Dec") {
+			if (HeaderMatches(header, decHeaders)) {
 				YInd = z;
 				continue;
 			}
-			if (grid[z, 0] == "Mag") {
+			if (HeaderMatches(header, magHeaders)) {
 				magInd = z;
 				continue;
 			}
-			if (grid[z, 0] == "ColorIndex") {
+			if (HeaderMatches(header, colorHeaders)) {
 				colorInd = z;
 				continue;
 			}
 		}
 		// All four columns are required; otherwise no fields are made and null is returned.
 		if (XInd == -1 || YInd == -1 || magInd == -1 || colorInd == -1) {
-			Debug.LogError("CSV was not properly formatted");
+			List<string> missing = new List<string>();
+			if (XInd == -1) {
+				missing.Add("RA");
+			}
+			if (YInd == -1) {
+				missing.Add("Dec");
+			}
+			if (magInd == -1) {
+				missing.Add("Mag");
+			}
+			if (colorInd == -1) {
+				missing.Add("ColorIndex");
+			}
+			Debug.LogError("CSV was not properly formatted, missing column(s): " + string.Join(", ", missing.ToArray()));
 			return null;
 		}
 		
@@ -66,35 +90,46 @@
 		int endInd = grid.GetLength(1) - 1;
 		List<Vector3> pointData = new List<Vector3>();
 		List<Color> colorData = new List<Color>();
-		NumberStyles floatNS = NumberStyles.Number; // for using float.Parse
+		int skippedRows = 0;
 		for (int x=startInd; x<=endInd; x++) {
 			if (grid[XInd, x] == null) {
 				continue;
 			}
+			// Rows whose RA, Dec or Mag cannot be read are skipped and counted instead of aborting
+			// the whole catalogue. All three are read before anything is added, so the point and
+			// colour lists stay the same length.
+			float RA, Dec, mag;
+			if (!TryParseFloat(grid[XInd, x], out RA) || !TryParseFloat(grid[YInd, x], out Dec) || !TryParseFloat(grid[magInd, x], out mag)) {
+				skippedRows++;
+				continue;
+			}
 			// Gets the ascension and declination, forcing reverse readings because of their unit weirdness;
-			float RA = -float.Parse(grid[XInd, x], floatNS, CultureInfo.InvariantCulture);
+			RA = -RA;
 			// RA is in hours: with the sign flip, RA 6 gives a yaw of -90 degrees. Both angles
 			// rotate the forward vector, so every position has length 1.
-			float Dec = -float.Parse(grid[YInd, x], floatNS, CultureInfo.InvariantCulture);
+			Dec = -Dec;
 			// The star rotations:
 			pointData.Add(Quaternion.Euler(Dec, (RA / 24f)*360f, 0f) * Vector3.forward);
 			// Get the color
 			float val = 0.5f;
-			// A colour index that is missing, empty or contains a space counts as missing and uses
-			// the gradient's middle, 0.5.
+			// A colour index that is missing, empty, contains a space or cannot be read as a number
+			// counts as missing and uses the gradient's middle, 0.5.
 			bool noColor = string.IsNullOrEmpty(grid[colorInd, x]) || grid[colorInd, x].Contains(" ");
-			if (!noColor) {
-				val = float.Parse(grid[colorInd, x], floatNS, CultureInfo.InvariantCulture);
+			float ci;
+			if (!noColor && TryParseFloat(grid[colorInd, x], out ci)) {
 				// Maps colour indices from -0.33 to 1.64 onto 0 to 1. For example, 0.65 gives 0.98
 				// / 1.97, about 0.497.
-				val = Mathf.Clamp01((val + 0.33f) / 1.97f);
+				val = Mathf.Clamp01((ci + 0.33f) / 1.97f);
 			}
 			Color col = grad.Evaluate(val);
 			// This overwrites the gradient's alpha with brightness: (1 - mag / 15) raised to the
 			// contrast. Magnitude 0 gives 1, and magnitude 6 with contrast 3 gives 0.6 cubed,
 			// 0.216.
-			col.a = Mathf.Pow(1f - float.Parse(grid[magInd, x], floatNS, CultureInfo.InvariantCulture)/15f, contrast);
+			col.a = Mathf.Pow(1f - mag/15f, contrast);
 			colorData.Add(col);
+		}
+		if (skippedRows > 0) {
+			Debug.LogWarning("Skipped " + skippedRows + " CSV row(s) with unreadable RA, Dec or Mag values");
 		}
 		
 		int stars = pointData.Count;
@@ -145,4 +180,41 @@
 		grad.colorKeys = colorKeys;
 		return grad;
 	}
+	
+	/// <summary>
+	/// Parses a catalogue number with the invariant culture. Returns false for
+	/// missing, malformed, NaN or infinite values.
+	/// </summary>
+	private static bool TryParseFloat(string s, out float value) {
+		value = 0f;
+		if (string.IsNullOrEmpty(s)) {
+			return false;
+		}
+		if (!float.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Trims whitespace and surrounding quotes from a header and lower-cases it.
+	/// </summary>
+	private static string NormalizeHeader(string header) {
+		if (header == null) {
+			return null;
+		}
+		return header.Trim().Trim('"').Trim().ToLowerInvariant();
+	}
+	
+	/// <summary>
+	/// Checks a normalised header against a list of accepted names.
+	/// </summary>
+	private static bool HeaderMatches(string header, string[] names) {
+		for (int i=0; i<names.Length; i++) {
+			if (header == names[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
